The wiring picture can only be saved as PNG today. The save dialog offers no other type, and a user who types a name ending in .jpg still gets PNG data under that name, which strict programs may refuse. Users who want to put the picture into a document or an older tool should be able to save it as JPEG or BMP too, with the file content matching the ending. Transparent areas must come out white in those two types, and fine lines must stay readable. PNG stays the first choice and the result for any other ending.

The save path is fixed to one format at both ends. GetFilePath hands the dialog a filter with a single entry, *.png, and SaveImageToFile always builds a PngBitmapEncoder, whatever path comes back. The name the user chooses therefore decides where the file goes but never what is in it.

That is a limit and also a small trap. If the path comes back as C:\Temp\router.jpg, the present lines open exactly that file and write PNG data into it. Many viewers look at the content and cope, but a program that trusts the ending can reject the file. So I want two things together: the dialog should offer the other types, and the ending should select the encoder.

WPF already ships what is needed. JpegBitmapEncoder and BmpBitmapEncoder sit in the same imaging namespace as the PNG encoder and share the BitmapEncoder base class, so the frame handling and the Save call work the same for all three. I limit the choice to JPEG and BMP because they cover documents and older tools; GIF would cut the colours to a palette, and TIFF adds little over PNG for a picture like this.

I let the file name decide rather than the filter entry the user picked. The dialog call only gives back true or false and the path through the ref argument, so the chosen entry is not available without changing that helper. The name is also the better source, since it is what other programs later see. When a user picks the JPEG entry and types a bare name, the dialog helper probably appends the ending, as the standard Windows dialogs do by default, but this still has to be checked. If it does not, the name has no known ending and the file is PNG, which is what happens today.

For the comparison I use EndsWith with OrdinalIgnoreCase instead of Path.GetExtension. ROUTER.JPG and router.jpg must behave alike, and the ordinal form does not depend on the culture of the machine. There is a second reason: on the .NET Framework, Path.GetExtension can throw for a path with illegal characters, and the encoder is chosen ahead of the try block. Today such a path fails when the FileStream is opened and is swallowed there; a plain string test keeps it that way.

Transparency is the part that is easy to miss. PNG carries an alpha channel, JPEG has none, and many programs ignore alpha in a BMP. A fully transparent pixel is often stored as black with alpha 0, so dropping the alpha turns an empty background black, and dark lines on it disappear. I do not know from these lines whether each picture has transparent areas, but the save code should not depend on that. For both opaque formats I draw the picture over a white rectangle first and then convert the result to Bgr24, so no alpha is left for a reader to misinterpret.

In values: a pixel with blue, green, red and alpha all 0 would become 0, 0, 0 in a plain conversion, which is black. Over white it becomes 255, 255, 255. A black pixel with alpha 128, typical for a smoothed edge, lands near 127 per channel, so the edges fade into the white page as they should. An opaque pixel keeps its colour up to this step; JPEG compression may then shift it slightly.

The drawing has to keep size and resolution. WPF measures Width and Height in units of 1/96 inch, so I use those for the rectangle and give the render target the pixel counts and the DPI of the source. A picture of 800 by 600 pixels at 192 DPI has a Width of 400 and a Height of 300; rendered at 192 DPI that fills 800 by 600 pixels again. Using the pixel counts as the rectangle at that DPI would draw the picture at twice its size and cut most of it off.

JPEG quality deserves a deliberate value. The encoder's default is 75, which tends to leave visible smudges around thin lines and small lettering, and that is the kind of content a wiring picture probably has. I set 95, which costs some file size but keeps the lines readable. I see no need to ask the user about it.

The PNG route must stay as it is. For router.png, and equally for router.gif or a name without an ending, the encoder is still PngBitmapEncoder and the frame is built straight from the BitmapImage, transparency included. The existing filter text also stays word for word as the first entry, with the two new entries behind it. The frame is still prepared before the file is opened, so if the drawing step fails, an existing file of that name has not been emptied yet. An error while opening or writing is swallowed as before.

Callers need no adjustment. The view model reaches the save through CCTSavePicture_Executed, which keeps its name and takes no arguments. The one behaviour a user may notice without touching the new entries is that a typed .jpg, .jpeg or .bmp name now yields that format instead of PNG. Several comments speak of PNG alone or of the bitmap being encoded directly, so they have to follow the new behaviour. The drawing types also need the System.Windows.Media import.

A test should pin down the content against the name: the first bytes of a file saved as a.png, a.JPG, a.jpeg, a.bmp and a.gif should identify PNG, JPEG, JPEG, BMP and PNG. A second check should take a source with a fully transparent corner and a DPI other than 96, save it as BMP, and read back a white corner and unchanged pixel dimensions. The dialog itself is best tried by hand, once per entry, with and without a typed ending.

@@ -1,13 +1,15 @@
 /*
  * Drives the router wiring image page. On activation it picks a packed PNG matching the
  * WiringImage value in the dialog parameter and loads it into the view model's RouterWiringImage.
- * The page's commands either save that bitmap as a PNG file chosen by the user or close the wizard
+ * The page's commands either save that bitmap as a PNG, JPEG or BMP file, depending on the ending of
+ * the file name chosen by the user, or close the wizard
  * through the page manager _PM. Each lifecycle hook passes the page itself to the matching
  * PageCalledOn* method and returns its answer. The internal command methods are reached from the
  * view model's command handlers.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -56,7 +58,8 @@
                 case WiringImage.UniversalWLAN: path = "pack://application:,,,/ObmeRia;Component/View/Resources/Images/RouterWiringUniversalWLAN.png"; break;
             }
 
-            // The bitmap placed in RouterWiringImage is what the save command later encodes.
+            // The bitmap placed in RouterWiringImage is what the save command later encodes, directly
+            // for PNG and as a copy on a white background for JPEG and BMP.
             BitmapImage bitmapImage = new BitmapImage(new Uri(path));
             vm.RouterWiringImage.Value = bitmapImage;
 
@@ -152,14 +155,19 @@
         #region Internals
 
         /// <summary>
-        /// Shows a save dialog with a PNG filter; returns the path filled in through the ref
+        /// Shows a save dialog with filters for PNG, JPEG and BMP, PNG being the first. The endings
+        /// offered here are the ones CreateEncoder knows. Returns the path filled in through the ref
         /// argument when Show returns true, otherwise null.
         /// </summary>
         string GetFilePath()
         {
             string filePath = null;
 
-            if (SaveFileDialog.Show("Online Manager Verkabelungshilfe speichern", null, ref filePath, "Bild (*.png) |*.png"))
+            string filter = "Bild (*.png) |*.png"
+                + "|JPEG-Bild (*.jpg, *.jpeg) |*.jpg;*.jpeg"
+                + "|Bitmap (*.bmp) |*.bmp";
+
+            if (SaveFileDialog.Show("Online Manager Verkabelungshilfe speichern", null, ref filePath, filter))
                 return filePath;
 
             return null;
@@ -173,10 +181,52 @@
         }
 
         /// <summary>
+        /// Picks the encoder by the ending of the file name, ignoring case. Any ending other than
+        /// those of JPEG and BMP, or none at all, gives PNG.
+        /// </summary>
+        BitmapEncoder CreateEncoder(string filePath)
+        {
+            if (filePath.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                filePath.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                // The default quality of 75 smudges thin lines and small lettering.
+                return new JpegBitmapEncoder { QualityLevel = 95 };
+            }
+
+            if (filePath.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                return new BmpBitmapEncoder();
+
+            return new PngBitmapEncoder();
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the image on a white background, with the same pixel size and
+        /// resolution. Without it, transparent areas could turn black in JPEG and BMP files.
+        /// </summary>
+        BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            // Width and Height are in 1/96 inch and fill the target exactly at the source's DPI.
+            Rect area = new Rect(0, 0, source.Width, source.Height);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(source, area);
+            }
+
+            RenderTargetBitmap target = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
+        }
+
+        /// <summary>
         /// Returns false when there is no image, no path was chosen, or opening or writing the file
         /// throws; the exception is swallowed. FileMode.Create replaces an existing file of that
-        /// name. The encoder gets one frame built from the bitmap, so the file holds a single PNG
-        /// image.
+        /// name. The encoder gets one frame built from the bitmap, so the file holds a single image
+        /// in the format that matches its name.
         /// </summary>
         bool SaveImageToFile(BitmapImage bmi)
         {
@@ -186,13 +236,16 @@
 
             if (filePath == null) return false;
 
-            PngBitmapEncoder pbe = new PngBitmapEncoder();
-            pbe.Frames.Add(BitmapFrame.Create(bmi));
+            BitmapEncoder encoder = CreateEncoder(filePath);
+
+            // Only PNG keeps the transparency of the image.
+            BitmapSource picture = encoder is PngBitmapEncoder ? bmi : FlattenOnWhite(bmi);
+            encoder.Frames.Add(BitmapFrame.Create(picture));
 
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Create))
-                    pbe.Save(fs);
+                    encoder.Save(fs);
             }
             catch (Exception)
             {
